Fill decides whether a value is already set in two places with two differently written tests: one for a field and one for each array slot. The two should share one rule, so that a field and a slot can never disagree about what counts as empty.

Fill tests each public field of a singleton in its own way. For the field itself it uses `v is Object o ? o : v != null`, with a comment explaining that a destroyed engine object counts as empty through its bool conversion. For each slot of an already-set array it writes the rule again as `!(a.GetValue(i) is Object e && e)`. The two expressions mean the same thing only because every scene type is an engine object, so a slot is never a plain non-null value. Nothing in the code keeps them in step. A change to one of them, such as how a destroyed object is treated, would quietly make fields and slots behave differently. The slot path also calls `ft.GetElementType()` once to test it and again for each empty slot it passes to Make.

I want one small predicate, IsSet, placed next to IsSceneType. Its doc comment will carry the explanation that now sits inline in Fill. Both the field test and the slot test will call it, and the element type will be read once into a local. I considered going further and folding the "if empty and scene-typed, Make it" step into a shared helper. I decided against it: the field path also has the string[] special case and a separate `continue` branch, so that merge would blur the flow rather than simplify it.

Behaviour should not change. For a field holding a destroyed AudioClip, the old test yields false through the bool conversion, so a new clip is made. IsSet returns the same false. For an array `clips` of length 3 whose slot 2 is null, both versions replace only slot 2, with an object named "clips 2". A slot holding a destroyed Sprite is replaced under both. Live slots stay untouched under both. For a non-array field, the element type local is null. It is only reached after `v is Array a` has matched, so IsSceneType never sees the null on that path, just as it never did before.

A test should pin this down. Fill a component whose array has a mix of live, null and destroyed entries, then check that only the last two are replaced and that the array keeps its length. It should also check that an empty array stays empty.

@@ -202,16 +202,15 @@
                     if (Unset.Contains(t.Name + "." + f.Name)) continue;
                     object v = f.GetValue(c);
                     Type ft = f.FieldType;
-                    // A live engine object, or any non-null plain value, counts as set; a
-                    // destroyed engine object counts as empty through its bool conversion.
-                    if (v is Object o ? o : v != null)
+                    if (IsSet(v))
                     {
-                        // Arrays that are already set keep their length, but each empty slot of a
-                        // scene type gets a made object named after the field and index, such as
-                        // "clips 2". An empty array gets nothing.
-                        if (v is Array a && a.Rank == 1 && IsSceneType(ft.GetElementType()))
+                        // Arrays that are already set keep their length, but each slot that is not
+                        // set, by the same test as a field, gets a made object of the element type
+                        // named after the field and index, such as "clips 2". An empty array gets nothing.
+                        Type et = ft.GetElementType();
+                        if (v is Array a && a.Rank == 1 && IsSceneType(et))
                             for (int i = 0; i < a.Length; i++)
-                                if (!(a.GetValue(i) is Object e && e)) a.SetValue(Make(ft.GetElementType(), f.Name + " " + i, c.transform), i);
+                                if (!IsSet(a.GetValue(i))) a.SetValue(Make(et, f.Name + " " + i, c.transform), i);
                         continue;
                     }
                     // An empty scene-typed field gets a made object named after the field, placed
@@ -221,6 +220,12 @@
                     else if (ft == typeof(string[])) f.SetValue(c, new string[0]);
                 }
         }
+
+        /// <summary>
+        /// Whether a field or array slot counts as set: a live engine object, or any non-null plain
+        /// value. A destroyed engine object counts as empty through its bool conversion.
+        /// </summary>
+        static bool IsSet(object v) => v is Object o ? o : v != null;
 
         static bool IsSceneType(Type t) => t == typeof(GameObject) || t == typeof(Sprite) || t == typeof(AudioClip) || t == typeof(AudioMixerGroup)
             || typeof(Component).IsAssignableFrom(t);
